Media use counts can disagree with the media table. An entry placed there without AddUsedMediaFile, as loading a scenario does, has no count. If a user picks that file again and cancels, the entry is removed although the scenario still needs it. Counts also outlive their entries when the table is cleared or swept, so a later file of the same name inherits an old number and is not released on time. An uncounted entry should stand for one use, and a count should apply only to its own entry. Replacing a path must keep its uses.

The trouble sits in how mediaFileCounter relates to usedMediaFileTable. The counter is a separate table from unique name to a boxed int, and nothing ties a number to the UsedFileItem it was earned by. Only the name connects them, and names come back: a scenario is closed, another is opened, and beep.wav is a perfectly ordinary name in both.

The first fault is in AddUsedMediaFile. When the path is already known, it raises the count only if mediaFileCounter contains the name. The comment there says so openly: entries added through SetMediaFilePath have no count, so adding them again returns the name without counting. That looks harmless until removeUsedMediaFile runs. A missing count reads as 0 through Convert.ToInt32(null), 0 is not greater than 0, and the entry goes.

With values: SetMediaFilePath puts beep.wav in the table with the path C:\m\beep.wav, and no count exists. AddUsedMediaFile with the same path returns beep.wav and still records nothing. One removeUsedMediaFile("beep.wav") then drops the entry and returns true. Two parties held the file, one let go, and the other is left with a name that no longer resolves. MediaAction removes names from a cancel list and from an OK list, so picking a file that is already loaded and then cancelling is probably the ordinary way to get there.

The loader matters here as well. TCLCodeLoader adds UsedFileItem objects straight into UsedMediaFileTable, bypassing SetMediaFilePath altogether. So making SetMediaFilePath write a count of 1 would mend only one of the two routes. The rule has to live where the count is read: an entry that is present but was never counted stands for one use, namely that of whoever put it there.

The second fault is the reverse, a count with no entry behind it. Params clears UsedMediaFileTable directly, which leaves the counter alone. The sweep in updateFileLists copies the marked items and leaves the unmarked ones behind, again without touching their counts. Even removeUsedMediaFile keeps a 0 under the name after dropping the entry, and a further call takes it to -1.

Take beep.wav added twice, so its count is 2. The table is cleared through the property and a new beep.wav entry is placed there directly. Today removeUsedMediaFile takes 2 to 1, returns false and keeps the entry, although its only holder has just released it. The number belongs to an entry that no longer exists.

Cleaning the counter at each known exit is not enough by itself, because the property hands out the live table and a caller can empty and refill it between two calls. Checking whether the name is present does not help either, since the name is present again after the refill. What does tell the two apart is the identity of the item. So I store the item next to the number in a small private class, MediaUseCount, and treat the number as valid only while the table still holds that same object. I compare references explicitly, so the result does not depend on how UsedFileItem defines equality.

Keeping the number inside UsedFileItem itself would be the other natural design. It would spread one registry's bookkeeping into a type that the X-ray table also uses, where nothing is counted, and it would touch a class that other code constructs. Changing Params to call something else is also possible, but then every future caller of the live table has to remember the rule. Keeping it all here leaves the callers as they are.

Two private helpers carry the rule. getMediaUses answers 0 when there is no entry, the recorded number when the record belongs to the current item, and 1 otherwise. setMediaUses records a number against the item that is in the table now. AddUsedMediaFile then becomes plain arithmetic for a known path, one more than before, and writes 1 for a new one once the item has been stored. That order matters, because setMediaUses looks the item up.

removeUsedMediaFile computes the uses left after this call. If that is above zero it records the number and returns false; otherwise it discards the record and goes on to the existing check that removes the entry. In the first example the second add now gives 2, the first removal leaves 1 and returns false, and the second removal drops the entry and returns true. In the second example the old record of 2 fails the identity check, the new entry counts as 1, and one removal drops it and returns true. An unknown name yields -1 left, discards any leftover record and returns false, so negative numbers no longer build up.

The overwrite branch of SetMediaFilePath needs care because of the identity check. It creates a new UsedFileItem under the old name, and today the count survives that because it hangs on the name alone. If I did nothing, an entry with three uses would fall back to one after an overwrite. So I read the uses before the replacement and record them against the new item afterwards. An uncounted entry simply gets an explicit 1, which means the same as having no record.

In the sweep I discard the record of each unmarked media item. With the identity check this is not needed for correct answers, but without it the counter would keep dropped items alive for no reason. Marked items go through the temporary table as the same objects, so their counts remain valid after the rebuild. X-ray entries have no counts, so I leave them out of this.

There is a limit I accept. An entry loaded from a scenario may be used in several places, and one use is then too low a guess. The present code already removes such an entry on the first call, so nothing gets worse there, and guessing a larger number would need knowledge that the registry does not have. What callers will notice is only this: after an uncounted file is added again, the first removal returns false and keeps it, and a removal is no longer held back by a number left from an earlier entry.

Tests should pin both examples, with the return value of each removal and the result of GetMediaFilePath afterwards. I would add an overwrite case: add a path twice, replace the path under that name, and expect two removals before the entry goes. An entry set without a count and never added again must still disappear on the first removal, and a plain add followed by one removal must still return true. A removal of a name that was never in the table should return false, and a later add of that name should start at one use.

@@ -24,10 +24,26 @@
 		private Hashtable usedXRayFileTable;
 		private static ExternalFileManager instance;
 		/// <summary>
-		/// Unique media name to a boxed int: AddUsedMediaFile calls minus removeUsedMediaFile
-		/// calls. SetMediaFilePath creates no entry here.
+		/// Unique media name to a MediaUseCount. A count holds only for the item it was made for,
+		/// because callers can clear or fill the live media table on their own. Always go through
+		/// getMediaUses and setMediaUses to read or write a count.
 		/// </summary>
 		private Hashtable mediaFileCounter;
+
+		/// <summary>
+		/// The number of uses of one particular item in usedMediaFileTable.
+		/// </summary>
+		private class MediaUseCount
+		{
+			public readonly UsedFileItem Item;
+			public readonly int Uses;
+
+			public MediaUseCount(UsedFileItem _item, int _uses)
+			{
+				Item = _item;
+				Uses = _uses;
+			}
+		}
 
 
 		/// <summary>
@@ -155,6 +171,11 @@
                     // changed while it is being enumerated.
                     tInitMediaFileTable.Add(tUsedFileItem.UniqueName, tUsedFileItem);
                 }
+                else
+                {
+                    // A dropped entry takes its count with it.
+                    mediaFileCounter.Remove(tUsedFileItem.UniqueName);
+                }
                 // Marks are cleared again so the next run starts unmarked.
                 tUsedFileItem.resetMark();
             }
@@ -215,12 +236,9 @@
 
             if (foundPath)
             {
-                // Entries added through SetMediaFilePath have no count, so re-adding them returns
-                // the name without counting.
-                if (mediaFileCounter.Contains(uniqueName))
-                {
-                    mediaFileCounter[uniqueName] = System.Convert.ToInt32(mediaFileCounter[uniqueName]) + 1;
-                }
+                // An entry that was put in the table without a count already stands for one use,
+                // so re-adding it makes two.
+                setMediaUses(uniqueName, getMediaUses(uniqueName) + 1);
                 return uniqueName;
             }
 
@@ -229,27 +247,58 @@
             //---------------------------------------
             string unique = GetUniqueMediaFileName(UsedFileItem.getFileNameNoPath(_fullpath));
             usedMediaFileTable[unique] = new UsedFileItem(_fullpath, unique);
-            mediaFileCounter[unique] = 1;
+            setMediaUses(unique, 1);
             
             return unique;
         }
 
         /// <summary>
+        /// Returns the number of uses of the media entry with this name, or 0 when there is no
+        /// such entry. An entry that was never counted is held by whoever put it in the table, so
+        /// it has one use. A count made for an earlier entry of the same name is ignored.
+        /// </summary>
+        private int getMediaUses(string uniqueName)
+        {
+            UsedFileItem item = (UsedFileItem)usedMediaFileTable[uniqueName];
+            if (item == null)
+            {
+                return 0;
+            }
+
+            MediaUseCount counted = (MediaUseCount)mediaFileCounter[uniqueName];
+            if (counted != null && Object.ReferenceEquals(counted.Item, item))
+            {
+                return counted.Uses;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Records the number of uses for the entry that is in the table under this name now, so
+        /// the entry must be stored before its count.
+        /// </summary>
+        private void setMediaUses(string uniqueName, int uses)
+        {
+            UsedFileItem item = (UsedFileItem)usedMediaFileTable[uniqueName];
+            mediaFileCounter[uniqueName] = new MediaUseCount(item, uses);
+        }
+
+        /// <summary>
         /// Returns true only when the entry is actually removed. With count 2, the first call
-        /// leaves 1 and returns false, and the second removes it. A name with no count reads as 0
-        /// through Convert.ToInt32(null), so it is removed on the first call.
+        /// leaves 1 and returns false, and the second removes it. An entry with no count has one
+        /// use, so it is removed on the first call.
         /// </summary>
         public bool removeUsedMediaFile(string uniqueName)
         {
-            if (mediaFileCounter.Contains(uniqueName))
-            {
-                mediaFileCounter[uniqueName] = System.Convert.ToInt32(mediaFileCounter[uniqueName]) - 1;
-            }
-
-            if (System.Convert.ToInt32(mediaFileCounter[uniqueName]) > 0)
-            {
+            int usesLeft = getMediaUses(uniqueName) - 1;
+            if (usesLeft > 0)
+            {
+                setMediaUses(uniqueName, usesLeft);
                 return false;
             }
+
+            // The count ends together with the entry.
+            mediaFileCounter.Remove(uniqueName);
 
             if (usedMediaFileTable.Contains(uniqueName))
             {
@@ -392,8 +441,8 @@
 
         /// <summary>
         /// Adds a new name, or replaces an existing one only when overwrite is true; the return
-        /// value says whether the table changed. No media count is created, which affects later
-        /// removeUsedMediaFile calls.
+        /// value says whether the table changed. For removeUsedMediaFile a new name stands for one
+        /// use, and a replaced one keeps the uses it had.
         /// </summary>
         public bool SetMediaFilePath(string _name, string _path, bool overwrite)
         {
@@ -406,8 +455,11 @@
             {
                 if (overwrite)
                 {
+                    // The count belongs to the old item, so it is carried over to the new one.
+                    int uses = getMediaUses(_name);
                     usedMediaFileTable.Remove(_name);
                     usedMediaFileTable.Add(_name, new UsedFileItem(_path, _name));
+                    setMediaUses(_name, uses);
                     return true;
                 }
                 else
